The example program's config cache demo and service check can't be trusted. The ports are never cleared before the cache is read back, so the printed ports look restored even if the cache lost them. A file left over from an earlier run could also stand in for this run's write. The service check takes the gateway from whatever the cache read left, which may be null. Missing or non-numeric arguments crash the program instead of showing how to run it.

Right now the program writes `args[0]` and `int.Parse(args[1])` straight into the gateway globals and sets the conns globals. It writes the cache to a fixed name under the temp folder, then clears `gMYCGatewayDomain`, `gMYCConnsDomain` and `gMYCConnsEndpoints` to null and reads the cache back. It then prints all five values, ports included. The ports are never cleared, so `gMYCGatewayPort` and `gMYCConnsPort` still hold what was set a few lines earlier. If the cache stored them wrongly or not at all, the output would look the same. The round trip claims to prove something it does not check.

The service check has the same dependence on leftovers. Its comment says it runs against the gateway named on the command line. In fact it passes `MYCGlobals.gMYCGatewayDomain!` and `MYCGlobals.gMYCGatewayPort`, which hold whatever `ReadConfigCache` restored. If the read returns false, the domain is still the null set just before it, and the `!` only hides that from the compiler. The fixed cache path is a third weak spot. A file from an earlier run can sit under the same name, so the read can succeed even when this run's write did not. The arguments themselves are never checked. Running with no arguments ends in an IndexOutOfRangeException, and a port like "abc" ends in a FormatException before anything useful happens.

I want the demo to show exactly what the cache restored, and the service check to use exactly what the user typed. So I keep the command-line values in locals, `gatewayDomain` and `gatewayPort`. The globals are filled from them and the service check uses them directly. I considered restoring the globals after a failed read and keeping the call as it is. That would still tie the check to the cache step, and it is not what the comment promises. Using the locals removes the null-forgiving operator because the value can no longer be null.

Clearing the ports as well means setting both to 0 in separate statements. I avoid a chained assignment in case the two fields differ in numeric type. Deleting the cache file before the write makes a leftover unable to answer the read. `File.Delete` does not throw when the file is absent, so the first run is unaffected. Argument checking becomes a short guard at the top. It needs at least two arguments and a port that parses with `int.TryParse` and lies between 1 and 65535. Otherwise it prints a usage line and returns. A top-level `return;` is fine even though the program awaits later. `gatewayPort` is definitely assigned after the guard, because the condition can only be false once `TryParse` has run.

Take "gw.example 443" as an example. Today the line shows gateway gw.example:443 and conns conns.example:9443 whether or not the cache holds the ports. With the change, those numbers appear only if `ReadConfigCache` put them back; otherwise the line shows :0. The cache probably does store both ports, given the line prints them after the read, but that is what the run now really tests. The service check receives "gw.example" and 443 in both versions when the read works. When the read fails, it still receives them instead of a null domain. With no arguments, or with "gw.example abc", the program prints "Usage: Example <gateway-domain> <gateway-port>" and exits cleanly instead of throwing.

Nothing after the service check changes. The header comment about the arguments stays accurate, and the service check comment gains a clause saying where its values come from. A test should pin down three things. The printed ports come from the cache, not from memory. A failed read no longer leads to a null domain in the service check. Bad or missing arguments give the usage line.

@@ -4,23 +4,36 @@
 using MYCData;
 using Newtonsoft.Json;
 
+// The gateway named on the command line; kept apart from the globals the cache read overwrites.
+if (args.Length < 2 || !int.TryParse(args[1], out int gatewayPort) || gatewayPort <= 0 || gatewayPort > 65535)
+{
+    Console.WriteLine("Usage: Example <gateway-domain> <gateway-port>");
+    return;
+}
+string gatewayDomain = args[0];
+
 // Config cache: write the endpoint globals, clear them, read them back.
 string cachePath = Path.Combine(Path.GetTempPath(), "myc-example.cfg");
-MYCGlobals.gMYCGatewayDomain = args[0];
-MYCGlobals.gMYCGatewayPort = int.Parse(args[1]);
+MYCGlobals.gMYCGatewayDomain = gatewayDomain;
+MYCGlobals.gMYCGatewayPort = gatewayPort;
 MYCGlobals.gMYCConnsDomain = "conns.example";
 MYCGlobals.gMYCConnsPort = 9443;
 MYCGlobals.gMYCConnsEndpoints = "wss://conns.example:9443/ws";
+// Start from no file, so a cache left by an earlier run cannot stand in for this write.
+File.Delete(cachePath);
 ConfigCacheHelper.WriteConfigCache(cachePath, "cached-key", new DateTime(2026, 12, 1));
+// Clear every cached value, ports included, so the read has to restore all of them.
 MYCGlobals.gMYCGatewayDomain = MYCGlobals.gMYCConnsDomain = MYCGlobals.gMYCConnsEndpoints = null;
+MYCGlobals.gMYCGatewayPort = 0;
+MYCGlobals.gMYCConnsPort = 0;
 string cachedKey = "";
 DateTime cachedDate = default;
 bool read = ConfigCacheHelper.ReadConfigCache(cachePath, ref cachedKey, ref cachedDate);
 Console.WriteLine($"Config cache read: {read}, key {cachedKey}, date {cachedDate:yyyy-MM-dd}, gateway {MYCGlobals.gMYCGatewayDomain}:{MYCGlobals.gMYCGatewayPort}, " +
                   $"conns {MYCGlobals.gMYCConnsDomain}:{MYCGlobals.gMYCConnsPort}, endpoints {MYCGlobals.gMYCConnsEndpoints}");
 
-// Service check against the gateway named on the command line.
-Console.WriteLine($"Service check: {await ConfigCacheHelper.CheckServiceStatus(MYCGlobals.gMYCGatewayDomain!, MYCGlobals.gMYCGatewayPort)}");
+// Service check against the gateway named on the command line, not whatever the cache read left behind.
+Console.WriteLine($"Service check: {await ConfigCacheHelper.CheckServiceStatus(gatewayDomain, gatewayPort)}");
 
 // Machine key.
 Console.WriteLine($"Machine key: {new KeyGen().GetMachineKey()}");
